When a comanda has complements, each complement is only rendered after the parts before it have already gone to the printer. If one of them cannot be rendered, the kitchen or counter is left with an incomplete, uncut comanda, and a retry prints the first parts again. Printing should start only once the comanda and all its complements have been rendered. On a failure, the same error should surface with nothing printed. Successful prints must keep their current order and cuts.

Imprimir currently mixes two kinds of work. It renders the comanda template, builds a PrintCollection and prints it straight away, then enters the loop over Complementos, where each pass renders one template, builds its PrintCollection, makes a partial cut and prints. So by the time the second template is touched, paper has already come out. Any exception raised by StubbleHelper.Parse, by the PrintCollection constructor or by reading the complement itself leaves the method halfway through, and the optional full cut at the end is never reached either.

A concrete case that follows from the code alone is a comanda whose Complementos holds one good complement and then a null entry. Under the present lines the printer receives Print for the comanda, a PartialPaperCut, Print for the first complement, and then complemento.Template throws a NullReferenceException. With rendering done up front, the same exception comes out of the same expression, but neither Print nor Cut has been called. A malformed template probably behaves the same way, though whether Stubble rejects a given text or renders it leniently is up to that library.

For a healthy comanda with two complements the output has to stay as it is: Print, partial cut, Print, partial cut, Print, and then a FullPaperCut only if CortarPapelAoFinalDaImpressao is set. I keep the partial cut directly before each complement, so a comanda without complements, or with Complementos null, still gives a single Print and no partial cut. The fallback to an empty list stays for that reason.

I considered catching the error inside the loop and carrying on with the remaining complements, but that would hide a missing part from whoever reads the paper, and it would change which errors the caller sees. Rendering everything first is simpler and lets the exception travel as it does now. The finished PrintCollection objects are what I hold on to, not just the rendered strings, because the constructor takes the processed text and the logo and could fail as well. Both places build a part in the same way from a template, the model and the print options, so that belongs in one small private method. The comment about the template having access to the whole model moves there, since it now holds for complements too.

The costs are small. All parts sit in memory together, which for a handful of short texts is nothing, and the first line of paper appears slightly later. The PrintOptions instance is already shared between parts today; I am assuming that building a PrintCollection does not alter it, which is worth a quick check. What this does not solve is a printer that fails midway, for instance by running out of paper: that can still leave a partial comanda, and no ordering of the rendering can prevent it. The summary at the top of the file describes the interleaved order, so it has to be reworded.

ComandaTests already builds the service with one object serving as both the configuration repository and the print service factory, then calls Imprimir, and neither signature changes. A useful new test gives a comanda a complement that fails after a good one and asserts that the exception arrives with no Print and no Cut recorded. A second one should pin the exact sequence of calls for two good complements, with the final full cut both on and off.

@@ -1,9 +1,11 @@
 /*
  * Prints a comanda on the configured printer. It loads the printer configuration, gets a print
- * service for the printer model and communication type, renders the comanda template with Stubble
- * against the model and prints it. Each complement is then rendered against the same model and
- * printed after a partial cut. A full cut follows only when the configuration asks for it.
+ * service for the printer model and communication type, then renders the comanda template and the
+ * template of each complement with Stubble against the same model. Printing starts only when every
+ * part is rendered: the comanda first, then each complement after a partial cut. A full cut
+ * follows only when the configuration asks for it.
  */
+using System.Collections.Generic;
 using Dominio.Cadastro.Comanda.Comanda.Model;
 using Dominio.Cadastro.Impressora.Configuracao.Factory;
 using Dominio.Cadastro.Impressora.Configuracao.Repositorios;
@@ -29,22 +31,22 @@
             var configuracao = _repositorioConfiguracaoImpressora.ObterConfiguracaoImpressora();
             var printService = _printServiceFactory.PrintService(configuracao.ModeloImpressora, configuracao.TipoComunicacaoImpressora);
             var printOptions = new PrintOptions(configuracao.PortName, configuracao.QuantidadeCaracteresFontePequena, configuracao.QuantidadeCaracteresFonteMedia, configuracao.QuantidadeCaracteresFonteGrande);
-            // Renders the template with the whole model as data, so the template can use any
-            // public property such as Total or CodigoBarras.
-            var comandaProcessada = StubbleHelper.Parse(comanda.ModeloComanda.Template, comanda);
-            var barCodeType = comanda.ConfiguracaoComanda.ModeloCodigo;
-            var printCollection = new PrintCollection(printOptions, comandaProcessada, barCodeType, comanda.Empresa.LogoComanda);
-            printService.Print(printCollection);
+            // Every part is rendered before anything goes to the printer, so a part that fails to
+            // render leaves no incomplete comanda on paper.
+            var parteComanda = RenderizarParte(comanda, comanda.ModeloComanda.Template, printOptions);
+            var partesComplementos = new List<PrintCollection>();
+            foreach (var complemento in comanda.Complementos ?? new List<Complemento.Entidades.ComplementoComandaEntity>())
+                partesComplementos.Add(RenderizarParte(comanda, complemento.Template, printOptions));
+
+            printService.Print(parteComanda);
 
             // Complementos
-            foreach (var complemento in comanda.Complementos ?? new System.Collections.Generic.List<Complemento.Entidades.ComplementoComandaEntity>())
+            foreach (var parteComplemento in partesComplementos)
             {
-                comandaProcessada = StubbleHelper.Parse(complemento.Template, comanda);
-                printCollection = new PrintCollection(printOptions, comandaProcessada, barCodeType, comanda.Empresa.LogoComanda);
                 // The partial cut comes before each complement is printed, separating it from the
                 // part printed just before it.
                 printService.Cut(printOptions.PortName, CutType.PartialPaperCut);
-                printService.Print(printCollection);
+                printService.Print(parteComplemento);
             }
 
             // The final full cut is optional, so without this setting the paper is left uncut
@@ -52,5 +54,14 @@
             if (configuracao.CortarPapelAoFinalDaImpressao)
                 printService.Cut(printOptions.PortName, CutType.FullPaperCut);
         }
+
+        private static PrintCollection RenderizarParte(ComandaModel comanda, string template, PrintOptions printOptions)
+        {
+            // Renders the template with the whole model as data, so the template can use any
+            // public property such as Total or CodigoBarras.
+            var parteProcessada = StubbleHelper.Parse(template, comanda);
+            var barCodeType = comanda.ConfiguracaoComanda.ModeloCodigo;
+            return new PrintCollection(printOptions, parteProcessada, barCodeType, comanda.Empresa.LogoComanda);
+        }
     }
 }
